The Delete and Fill buttons on the geometry board can stay enabled when nothing is selected any more. This happens after the selected piece is deleted, after a dropped elastic point is removed, and when the board is cleared. Fill can even stay lit while a sticker is the selected piece, and pressing it may act on an elastic that is gone. Both buttons should match the current selection: Delete only when a piece is selected, Fill only when that piece belongs to an elastic. An elastic deselected because its dropped point was removed should also return to its resting depth.

The two buttons are switched from only two places today. SetCurrentDragObj turns Delete on for any geo point and Fill on for an elastic point, and UnselectGeoPoint turns both off. The second happens only when a different object starts to drag while the old selection still exists. Every other way for a selection to end leaves the buttons as they were, so the player sees lit controls with nothing behind them.

The plainest case is deletion. DeleteSelectedGeoPoint hands the elastic or the sticker to main and returns, and its own comment says that the selection field is not cleared. Nothing in that method touches the buttons. It is possible that main switches them off itself, which should be checked, but setting them off twice should do no harm.

The second case is a drop. When AdjustGeoPoint reports that the elastic point was removed, the coroutine deselects the elastic and carries on. The highlight goes away, yet Delete and Fill stay lit and selectedGeoPoint still refers to the removed point. The third case is clearing the board: Update returns at once while clearBoardCoroutine is set, and the selection is left pointing at a piece that is probably on its way out.

Unity's null rules make this worse. A destroyed component compares equal to null, but the C# type test still succeeds on it. So after a deletion DeleteSelectedGeoPoint quietly returns, while FillSelectedElastic passes its check and calls AutoFillGeoMesh on whatever CurrentElastic still gives. Two buttons that look equally available then behave differently, and Fill may well throw.

There is also a carry-over effect. UnselectGeoPoint returns immediately when selectedGeoPoint compares equal to null, and that skips the lines that disable the buttons. Suppose an elastic point is removed on drop and its object destroyed, and the player then picks up a sticker. Today Delete is on and Fill is still on from the elastic, because the sticker branch never says anything about Fill. With the new code Delete is on and Fill is off, since both values are worked out from the sticker that has just become the selection.

I want one rule rather than a few more scattered calls to disable things. The button state becomes a function of the selection: Delete is enabled if the selected piece exists, Fill if that piece yields an elastic. SetCurrentDragObj applies the rule right after it stores the new selection, and every path that ends a selection goes through a single routine that clears the field and applies it again. The alternative of adding two disabling calls to each exit would work today, but it is the pattern that let these cases slip through.

Another option is to recompute the buttons every frame. That would catch a destroyed piece wherever the destruction came from, but it would call into the UI constantly and would still leave Fill usable while a deleted elastic is waiting to disappear. I prefer to act at the moments when the selection ends. The clearing routine tests the raw reference, not Unity's equality, so it still does its work for a destroyed piece and does nothing once the field is truly empty. That matters in Update, where it is reached on each frame of a board clear.

For the clear I only forget the selection and do not touch the piece. Calling SetSelected or resetting a position there could interfere with objects that main is taking away. I also wait until draggingObj is null, because the object being dragged is the selection, and a sticker spawned while the clear runs should not lose its buttons in the hand. If clearing turns out to leave some pieces in place, those would keep their highlight, so that assumption about main should be confirmed.

Clearing the field earlier has a consequence inside LoseDraggableObjCoroutine. It compares the dragged object with selectedGeoPoint and later calls SetDragging(false) through that field, after a wait of 0.03 seconds in the elastic branch. If Delete is pressed during that wait, the field would now be null and the call would fail, leaving draggingObj set. So the coroutine holds its own reference to the dropped point and decides by type whether it is a geo point. A geo point being dragged is always made the selection by SetCurrentDragObj, so ordinary drops take the same branch as now.

The same local reference helps when a new piece is picked up before the wait is over. The coroutine forgets the selection only if it is still the point that was dropped, so it does not darken the buttons for a newer piece. SetDragging(false) likewise goes to the dropped point and not to whatever happens to be selected by then.

Depth needs some care as well. UnselectGeoPoint resets an elastic's local position to zero, because a normal drop leaves it at z -20. If the removed point's selection is simply forgotten, nothing would lower a surviving elastic afterwards. I therefore put it down in the same step as the deselect. An elastic that was at -20 ends at 0 when one of its points is removed, and the position is touched only if the elastic still exists.

Deleting a sticker shows the simple path. Today the sticker goes to DeleteAGeoPoint, and afterwards Delete is still enabled and the field still holds the sticker. With the new code the call to main is the same, then the field is null and both buttons are off. A second press on Delete returns at the null check instead of possibly sending the same piece to main again while it is being removed.

What callers rely on stays put. The elastic looks the controller up with FindObjectOfType and main keeps a field of this type; the class name, SetCurrentDragObj, FillSelectedElastic and DeleteSelectedGeoPoint keep their signatures. Moving between two points of one elastic still keeps the selection, because that condition is carried over as it is. The comment on selectedGeoPoint claims that only UnselectGeoPoint clears it, which stops being true, so it has to be rewritten along with the coroutine's summary.

A play mode test should pin the button states after each ending: deleting a sticker, deleting an elastic, dropping an elastic point so that it is removed, and clearing the board should all leave Delete and Fill off. It should then pick up a sticker straight after a removed elastic point and expect Delete on and Fill off. One more check should press Delete within the short wait after a drop and confirm that the next piece can still be picked up. An ordinary elastic drop should keep both buttons on, so that the fix does not take away the selection that is meant to outlive the drag.

@@ -28,7 +28,9 @@
 		private GeometrySpawnerButton selectedSpawnerBtn;
 		/// <summary>
 		/// Stays set after the drag ends so DeleteSelectedGeoPoint and FillSelectedElastic can act
-		/// on it. Only UnselectGeoPoint clears it, when a different object starts dragging.
+		/// on it. Only ForgetSelection clears it: when a different object starts dragging, when the
+		/// piece is deleted or removed on drop, and when the board is cleared. The delete and fill
+		/// buttons always follow this field, see RefreshSelectionButtons.
 		/// </summary>
 		private GeometryBoardGeoPoint selectedGeoPoint;
 		private DraggableObject draggingObj;
@@ -76,8 +78,13 @@
 		}
 
 		private void Update() {
-			if(main.clearBoardCoroutine != null)
-				return;
+			if(main.clearBoardCoroutine != null) {
+				// The selected piece goes away with the board, so the buttons must not stay lit. A
+				// piece that is still held keeps its selection until it is dropped or destroyed.
+				if(draggingObj == null)
+					ForgetSelection();
+				return;
+			}
 			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 				TouchController();
 			else
@@ -237,9 +244,8 @@
 				// Pivot colliders stay off for the whole point drag. LoseDraggableObjCoroutine
 				// turns them back on.
 				ActiveBoardPivotCol(false);
-				uiScript.SetBtnDeleteEnabled(true);
+				RefreshSelectionButtons();
 				if(selectedGeoPoint is ElasticPoint) {
-					uiScript.SetBtnFillEnabled(true);
 					GeometryBoardElastic elastic = (selectedGeoPoint as ElasticPoint).CurrentElastic;
 					elastic.SetSelected(true);
 					elastic.transform.SetAsLastSibling();
@@ -290,8 +296,8 @@
 		}
 
 		/// <summary>
-		/// Sets the finger id to -1. Only a geo point that was the selection is committed, through
-		/// main.AdjustGeoPoint; a pivot drag just ends. draggingObj is cleared last, so a press
+		/// Sets the finger id to -1. Only a geo point is committed, through main.AdjustGeoPoint; a
+		/// pivot drag just ends. draggingObj is cleared last, so a press
 		/// during the 0.03 s wait is still blocked by the draggingObj check in
 		/// OnInputTouchCollider.
 		/// </summary>
@@ -301,7 +307,10 @@
 			DraggableObject _draggingObj = draggingObj;
 			_draggingObj.SetFingerId(-1);
 
-			if(_draggingObj == selectedGeoPoint) {
+			// Local reference, because the selection can be forgotten before this coroutine ends:
+			// by the delete button, or below when the dropped point is removed.
+			GeometryBoardGeoPoint droppedPoint = _draggingObj as GeometryBoardGeoPoint;
+			if(droppedPoint != null) {
 				if(_draggingObj is ElasticPoint) {
 					GeometryBoardElastic elastic = (_draggingObj as ElasticPoint).CurrentElastic;
 					if(elastic.GetPointList().Count < 2) {
@@ -309,10 +318,13 @@
 					}
 					bool pointRemoved = main.AdjustGeoPoint(_draggingObj as ElasticPoint);
 					yield return new WaitForSeconds(0.03f);
-					// If AdjustGeoPoint removed the point, the elastic is only deselected.
-					// Otherwise it is pushed to z -20 and finished.
+					// If AdjustGeoPoint removed the point, the elastic is put down and nothing is
+					// selected any more, unless another piece was picked up during the wait.
+					// Otherwise the elastic is pushed to z -20 and finished.
 					if(pointRemoved) {
-						elastic.SetSelected(false);
+						PutDownElastic(elastic);
+						if(selectedGeoPoint == droppedPoint)
+							ForgetSelection();
 					} else {
 						elastic.transform.localPosition = new Vector3(0, 0, -20f);
 						elastic.DragFinish();
@@ -323,7 +335,7 @@
 					main.AdjustGeoPoint(sPoint);
 					sPoint.transform.localPosition = new Vector3(sPoint.transform.localPosition.x, sPoint.transform.localPosition.y, -20f);
 				}
-				selectedGeoPoint.SetDragging(false);
+				droppedPoint.SetDragging(false);
 				// This ends the spawn flow: the hidden spawner button comes back and new spawns
 				// are accepted.
 				if(selectedSpawnerBtn != null) {
@@ -340,36 +352,75 @@
 		}
 
 		public void FillSelectedElastic() {
-			// Does nothing unless the selection is an elastic point.
-			if(!(selectedGeoPoint is ElasticPoint))
-				return;
-			(selectedGeoPoint as ElasticPoint).CurrentElastic.AutoFillGeoMesh();
+			// Does nothing unless the selection is an elastic point that still exists.
+			GeometryBoardElastic elastic = GetSelectedElastic();
+			if(elastic == null)
+				return;
+			elastic.AutoFillGeoMesh();
+		}
+
+		/// <summary>
+		/// Elastic of the selected point. Null when nothing is selected, when the selected piece is
+		/// a sticker, or when it was destroyed. A plain "is ElasticPoint" test is not enough here,
+		/// because it also succeeds on a destroyed Unity object.
+		/// </summary>
+		private GeometryBoardElastic GetSelectedElastic() {
+			if(selectedGeoPoint == null || !(selectedGeoPoint is ElasticPoint))
+				return null;
+			return (selectedGeoPoint as ElasticPoint).CurrentElastic;
+		}
+
+		/// <summary>
+		/// Delete is available for any selected piece, fill only for an elastic.
+		/// </summary>
+		private void RefreshSelectionButtons() {
+			uiScript.SetBtnDeleteEnabled(selectedGeoPoint != null);
+			uiScript.SetBtnFillEnabled(GetSelectedElastic() != null);
+		}
+
+		/// <summary>
+		/// Clears the selection and disables its buttons without touching the piece, which may
+		/// already be destroyed.
+		/// </summary>
+		private void ForgetSelection() {
+			// Compares the raw reference: a destroyed piece equals null for Unity, but its buttons
+			// are still enabled and have to be switched off.
+			if(ReferenceEquals(selectedGeoPoint, null))
+				return;
+			selectedGeoPoint = null;
+			RefreshSelectionButtons();
+		}
+
+		private void PutDownElastic(GeometryBoardElastic elastic) {
+			elastic.SetSelected(false);
+			// The elastic can be gone together with its last points.
+			if(elastic != null)
+				elastic.transform.localPosition = Vector3.zero;
 		}
 
 		private void UnselectGeoPoint() {
+			// A piece that was destroyed while selected has nothing to put down.
+			if(selectedGeoPoint == null) {
+				ForgetSelection();
+				return;
+			}
 			// The selection is kept when the new drag object is the same point, or another point
 			// of the same elastic. Otherwise the buttons are disabled and z is reset to 0; a
 			// selected elastic or sticker sits at -20 after a drop.
-			if( selectedGeoPoint == null
-				|| selectedGeoPoint == draggingObj
+			if(selectedGeoPoint == draggingObj
 				|| (selectedGeoPoint is ElasticPoint && (selectedGeoPoint as ElasticPoint).HasSameParent(draggingObj)))
 				return;
-			uiScript.SetBtnDeleteEnabled(false);
-			uiScript.SetBtnFillEnabled(false);
 			if(selectedGeoPoint is ElasticPoint) {
-				GeometryBoardElastic elastic = (selectedGeoPoint as ElasticPoint).CurrentElastic;
-				elastic.SetSelected(false);
-				elastic.transform.localPosition = Vector3.zero;
+				PutDownElastic((selectedGeoPoint as ElasticPoint).CurrentElastic);
 			} else {
 				selectedGeoPoint.SetSelected(false);
 				Vector3 lcStick = selectedGeoPoint.transform.localPosition;
 				selectedGeoPoint.transform.localPosition = new Vector3(lcStick.x, lcStick.y, 0);
 			}
-			selectedGeoPoint = null;
+			ForgetSelection();
 		}
 
 		public void DeleteSelectedGeoPoint() {
-			// The selection field is not cleared here.
 			if(selectedGeoPoint == null)
 				return;
 			if(selectedGeoPoint is ElasticPoint) {
@@ -377,6 +428,8 @@
 			} else if(selectedGeoPoint is StickerPoint) {
 				main.DeleteAGeoPoint(selectedGeoPoint as StickerPoint);
 			}
+			// Nothing is left to delete or fill until another piece is picked up.
+			ForgetSelection();
 		}
 
 		private void ActiveBoardPivotCol(bool active) {
